Calls to the integration platform have no time limit that operators can set, so a slow or unresponsive endpoint can hold up heartbeats, configuration fetches and event submissions. Add an optional app setting giving a per-request timeout in seconds, `requestTimeoutSeconds`. Existing installations without it must behave as today.

The constructor builds the `RestClient` from the base URL. It then reads optional settings such as `proxyUrl` from `appSettings`, and only when they are present and not blank. Nothing sets a timeout on the client. Every request therefore waits as long as the library default allows, and that is the same for `SendJson`, `DeleteJson` and `GetConfig`, because all of them go through the one `client`. For an agent that posts heartbeats and batches on a schedule, an operator has no way to keep one stuck call short.

I follow the proxy pattern. I read the value once in the constructor, skip it when it is null or blank, and set `client.Timeout` so that it covers every call path, including `GetConfig`, which bypasses `Execute`. Setting it per request in `Execute` would miss `GetConfig`. Setting it per request would also scatter the logic. Putting the value in a constructor parameter would break the existing constructor call in the service. An app setting needs no change for callers.

The setting is in seconds, because that is friendlier in config, and the client wants milliseconds. I multiply by 1000 after capping the value at `Int32.MaxValue / 1000`, so the result cannot overflow. Several inputs are ignored with a warning, and the library default stays: a value that does not parse, zero, or a negative number. A missing or blank value is ignored with no log line, so current configurations behave exactly as they do now. A request that times out gets no HTTP 200. The existing checks already treat that as failure, so sends return false and `GetConfig` returns null, and no other change is needed. The class summary gains one sentence about the setting.

For example, with `requestTimeoutSeconds` set to "30", the client now gets a timeout of 30000 ms and logs "Request timeout set to 30 seconds". Before, that value was simply unused. With "abc" or "0", I log "Ignoring invalid requestTimeoutSeconds: abc" (or ": 0") and keep the default. A test should pin down that missing, blank, invalid and positive values give the expected timeout or the default, and that a very large value is capped rather than wrapping to a negative number.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// REST client for the integration platform. Sends return true only on HTTP 200.
+    /// An optional requestTimeoutSeconds app setting limits how long each request may take.
     /// </summary>
     public class IpaasClient
     {
@@ -57,6 +58,24 @@
             }
 
             client = new RestClient(baseUrl);
+            // The optional requestTimeoutSeconds setting applies to every request made by this
+            // client. When it is missing or blank, or is not a positive whole number, the library
+            // default applies.
+            string timeoutSetting = appSettings.Get("requestTimeoutSeconds");
+            if (timeoutSetting != null && !timeoutSetting.Trim().Equals(""))
+            {
+                int timeoutSeconds;
+                if (Int32.TryParse(timeoutSetting.Trim(), out timeoutSeconds) && timeoutSeconds > 0)
+                {
+                    timeoutSeconds = Math.Min(timeoutSeconds, Int32.MaxValue / 1000);
+                    log.Info("Request timeout set to " + timeoutSeconds + " seconds");
+                    client.Timeout = timeoutSeconds * 1000;
+                }
+                else
+                {
+                    log.Warn("Ignoring invalid requestTimeoutSeconds: " + timeoutSetting);
+                }
+            }
             // The proxy is used only when proxyUrl is present and not blank. The proxy password is
             // read encrypted from app settings and decrypted here.
             if (appSettings.Get("proxyUrl") != null && !appSettings.Get("proxyUrl").Trim().Equals(""))
